The traverse point detail screen silently leaves out any face whose raw record cannot be found. A round with only one face recorded looks like a shorter list, and the user has to work out from the remaining titles what is absent. Please make gaps obvious. Every round should show both faces, with a face that has no record keeping its usual title and a dash for the horizontal angle. Directly below the point header, show for each face how many of the rounds are recorded. Recorded faces should read as they do today, and a view with no loaded measurement data should still show only the header.

The view walks the point's items in list order, looks up two raw records per item by id, one for each face, and hands each result to SetViewMeasureListCore. That method wraps everything it does in a check that the record is not null. When the lookup finds nothing, the face leaves no trace: no title, no row, nothing to say it was expected.

This matters because the screen exists to let someone inspect what lies behind a point. A face without a record is probably the most useful thing it could report, and it is the one thing it hides. The user can only infer the gap by noticing that a title with a given round number and face is not in the list, which is easy to overlook once there are several rounds.

Take a point with three items where the second item's RawDataIdL matches no record. Today the titles after the header are round 1 face one, round 1 face two, round 2 face one, round 3 face one and round 3 face two. Five blocks appear, and the jump from round 2 face one to round 3 face one is the only hint. With the new behaviour there are six blocks. The fourth is titled as round 2 face two and holds a single horizontal angle row reading "-". Above the blocks, the face-one row reads "3/3" and the face-two row reads "2/3".

The counts have to come before the first block, while the lookups currently happen one item at a time as the blocks are written. I could count in one pass and look everything up again in a second, but then two pieces of code would each decide what counts as recorded. I prefer to resolve the pairing once into a small private list of rounds, each holding its index and its two possibly null records, and let both the counts and the blocks read from it.

That also leaves each step with one job. CreateRoundList does the matching, SetViewObservationCount writes the two summary rows, and SetViewMeasureListMain only passes the two faces of a round on in the existing order, face one and then face two. The RawDataIdR and RawDataIdL mapping moves unchanged into the pairing step, along with the comment that explains it.

The round number needs care. The titles print the index plus one, and the index is also what limits vertical angle and slope distances to the first round. Today a null item is skipped without shifting the numbers of the later ones. If I numbered rounds by their position in the new list, a null item would renumber everything after it and could give a later round the first round's extra rows. So each round keeps its original position in the point item list.

A null item carries no ids at all, so there is nothing to look up and no basis for calling either face missing. I keep skipping it, as the present code does, and it does not count towards the total either. The denominator is therefore the number of usable items, which is also the number of rounds that have blocks below, so the summary and the list always agree.

The raw record list being null is different from it being empty. Null is what the property holds before GetTraverseMeasureData has run, and today that yields only the point header. Reporting every face as missing there would be a false statement about data that was never loaded. With a null list the pairing step returns no rounds, and the summary writes nothing when there are none, so that output stays as it is. The caller I know of in the Android fragment calls GetTraverseMeasureData on the view with an id, and that call keeps its signature and its meaning.

An empty but loaded list is a true statement that no records exist. For a point with two items, today's output is the header alone, indistinguishable from the unloaded case. The new output is "0/2" for both faces followed by four titled blocks with a dash each. Since null and empty now lead to visibly different screens, I want that distinction written down beside the property.

For the missing face itself, I move the title out of the null check in SetViewMeasureListCore, so it is written whether or not a record exists, and give the check an else branch. One horizontal angle row is enough there, since that is the reading every recorded round begins with. Dashes for the timestamp, vertical angle and distances as well would repeat one fact several times. They could also be misread, because a null slope distance in a recorded face is simply left out today, and that rule stays.

On wording, a phrase such as "not observed" would need a new resource string, and a literal in one language would sit badly beside captions that all come from Properties.Resources. It would also claim more than the view knows, since an id without a match may have more than one cause. A dash needs no translation and says only that there is no value. The summary captions reuse the two face texts that already appear in the block titles, so a user can connect a count with its blocks at once.

One consequence should be checked with whoever knows the survey workflow. If some jobs deliberately observe a single face, their points will now show a dash for the other face in every round and a count such as "0/3". I think that is accurate and still helpful, but it is a visible change for those jobs. The lookup keeps returning the first record whose MsrPntID equals the id, so recorded faces are matched exactly as before.

Several comments become false or incomplete along the way. The header comment says that each record found becomes a block, and the summary on Find says a null record makes the core method add nothing. Both have to describe the placeholder and the counts instead. The GetData summary still holds in saying that the return value does not depend on any match, but it deserves a word on how such a face now appears.

A test should pin down the three-item case with its six titles in order and the counts "3/3" and "2/3", the empty list against the null list, and a null item between two good ones, where the later round must keep its number and stay without a vertical angle. It should also confirm that a fully recorded point gains only the two count rows, with every block's rows and order unchanged. A missing first-round face is worth one more case, because it must show only the dash row even though it sits in the round that normally carries the extra readings.

@@ -2,10 +2,11 @@
  * Shows the observations behind one traverse point, paired by round and face.
  * GetTraverseMeasureData loads the raw records of a station. GetData then takes the point at index
  * from the TraverseData's point list and writes its point header through SurveyTraverseResultView.
- * For every point item, it looks up the face-one and face-two raw records by their ids. Each
- * record found becomes a titled block of horizontal angle and timestamp, and vertical angle and
- * slope distances are added only for the first round. GetTraverseMeasureData must run before
- * GetData, or no observation blocks are produced.
+ * Every point item is paired with its face-one and face-two raw records by their ids, and a count
+ * of recorded rounds per face follows the header. Each face becomes a titled block: horizontal
+ * angle and timestamp when its record exists, with vertical angle and slope distances added only
+ * for the first round, or a single placeholder row when it does not. GetTraverseMeasureData must
+ * run before GetData, or neither counts nor observation blocks are produced.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -14,13 +15,33 @@
 {
 	public class DataEditTraverseMeasurePointDetailView : BaseDetailView
 	{
+		// Shown in place of the horizontal angle when a face has no raw record.
+		private const string MissingValue = "-";
+
 		public DataEditTraverseMeasurePointDetailView(DataCenter dataCenter, TraverseData traverseData) : base(dataCenter, traverseData)
 		{
 			ViewTitle = Properties.Resources.DataEditSubMenu_Tsuikai;
 		}
 
+		#region 内部クラス
+
+		/// <summary>
+		/// One round of the point. A face without a raw record is null.
+		/// </summary>
+		private class RoundObservation
+		{
+			// Zero-based position in the point item list.
+			public int Index { get; set; }
+			public TsuikaiTSRawData Face1 { get; set; }
+			public TsuikaiTSRawData Face2 { get; set; }
+		}
+
+		#endregion
+
 		#region プロパティ
 
+		// Null until GetTraverseMeasureData has run. Null shows no observations at all, while an
+		// empty list shows every face as missing.
 		private List<TsuikaiTSRawData> TraverseMeasureList { get; set; }
 
 		#endregion
@@ -36,7 +57,7 @@
 
 		/// <summary>
 		/// Returns true when a point exists at index, whether or not any raw record matches its
-		/// items.
+		/// items. A face without a matching record is shown as missing.
 		/// </summary>
 		protected override bool GetData(BaseLogicData data, int index, ref List<BaseViewObject> viewList)
 		{
@@ -72,42 +93,74 @@
 
 				// 地点名
 				SurveyTraverseResultView.AddListPointDataDetail(traversePointData, ref viewList);
+
+				// 観測数 (正・反)
+				var rounds = CreateRoundList(traversePointData, tsuikaiTSRawDatas);
+				SetViewObservationCount(rounds, ref viewList);
 
 				// 観測データ
 				var anglePrmIO = new AnglePrmIO();
 				// Angle settings are read on every call, so the vertical angle is shown with the
 				// current V0 direction.
 				anglePrmIO.Read();
+				foreach (var round in rounds)
+				{
+					SetViewMeasureListMain(round, anglePrmIO.V0Direction, ref viewList);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs every point item with its raw records. The list is empty when no raw records
+		/// have been loaded, and null items are skipped without renumbering the later rounds.
+		/// </summary>
+		private static List<RoundObservation> CreateRoundList(TraversePointData traversePointData, List<TsuikaiTSRawData> tsuikaiTSRawDatas)
+		{
+			var rounds = new List<RoundObservation>();
+			if (tsuikaiTSRawDatas != null)
+			{
 				for (int i = 0; i < traversePointData.PointItemList.Count; i++)
 				{
-					// レコード単位のデータ作成
 					var traversePointItemData = traversePointData.PointItemList.Find(i);
-					// Items are handled in list order, so i is also the zero-based round number
-					// shown in the block titles.
-					SetViewMeasureListMain(i, traversePointItemData, tsuikaiTSRawDatas, anglePrmIO.V0Direction, ref viewList);
-				}
-			}
-			return true;
-		}
-
-		private static void SetViewMeasureListMain(int i, TraversePointItemData traversePointItemData, List<TsuikaiTSRawData> tsuikaiTSRawDatas, AngleV0Direction angleV0Direction, ref List<BaseViewObject> viewList)
-		{
-			// Nothing is added when the item or the raw record list is null. RawDataIdR supplies
-			// the face-one block and RawDataIdL the face-two block.
-			if (traversePointItemData != null && tsuikaiTSRawDatas != null)
-			{
-				// 正
-				var rawData = Find(tsuikaiTSRawDatas, traversePointItemData.RawDataIdR);
-				SetViewMeasureListCore(i, true, rawData, angleV0Direction, ref viewList);
-				// 反
-				rawData = Find(tsuikaiTSRawDatas, traversePointItemData.RawDataIdL);
-				SetViewMeasureListCore(i, false, rawData, angleV0Direction, ref viewList);
-			}
+					if (traversePointItemData != null)
+					{
+						// RawDataIdR supplies face one and RawDataIdL face two.
+						rounds.Add(new RoundObservation
+						{
+							Index = i,
+							Face1 = Find(tsuikaiTSRawDatas, traversePointItemData.RawDataIdR),
+							Face2 = Find(tsuikaiTSRawDatas, traversePointItemData.RawDataIdL)
+						});
+					}
+				}
+			}
+			return rounds;
+		}
+
+		private static void SetViewObservationCount(List<RoundObservation> rounds, ref List<BaseViewObject> viewList)
+		{
+			if (rounds.Count > 0)
+			{
+				// Example: "2/3" when two of three rounds have a record for the face.
+				int face1Count = rounds.FindAll((round) => round.Face1 != null).Count;
+				int face2Count = rounds.FindAll((round) => round.Face2 != null).Count;
+				ListTool.AddList(Properties.Resources.SurveyTraverseTitle_Face1, string.Format("{0}/{1}", face1Count, rounds.Count), ref viewList);
+				ListTool.AddList(Properties.Resources.SurveyTraverseTitle_Face2, string.Format("{0}/{1}", face2Count, rounds.Count), ref viewList);
+			}
+		}
+
+		private static void SetViewMeasureListMain(RoundObservation round, AngleV0Direction angleV0Direction, ref List<BaseViewObject> viewList)
+		{
+			// 正
+			SetViewMeasureListCore(round.Index, true, round.Face1, angleV0Direction, ref viewList);
+			// 反
+			SetViewMeasureListCore(round.Index, false, round.Face2, angleV0Direction, ref viewList);
 		}
 
 		/// <summary>
 		/// Returns the first record whose MsrPntID equals id, or null when none matches; a null
-		/// record makes SetViewMeasureListCore add nothing.
+		/// record makes SetViewMeasureListCore show the face as missing.
 		/// </summary>
 		private static TsuikaiTSRawData Find(List<TsuikaiTSRawData> tsuikaiTSRawDatas, int id)
 		{
@@ -119,13 +172,13 @@
 
 		private static void SetViewMeasureListCore(int i, bool isFace1, TsuikaiTSRawData traverseMeasure, AngleV0Direction angleV0Direction, ref List<BaseViewObject> viewList)
 		{
+			string faceName = isFace1 ? Properties.Resources.SurveyTraverseTitle_Face1 : Properties.Resources.SurveyTraverseTitle_Face2;
+			// Title example: for i = 1 and face two, it reads "2", then the traverse suffix,
+			// then " : ", then the face-two text.
+			ListTool.AddHelpMessage(string.Format("{0}{1} : {2}", (i + 1), Properties.Resources.SurveyTraverseDetail_Traverse, faceName), ref viewList);
+
 			if (traverseMeasure != null)
 			{
-				string faceName = isFace1 ? Properties.Resources.SurveyTraverseTitle_Face1 : Properties.Resources.SurveyTraverseTitle_Face2;
-				// Title example: for i = 1 and face two, it reads "2", then the traverse suffix,
-				// then " : ", then the face-two text.
-				ListTool.AddHelpMessage(string.Format("{0}{1} : {2}", (i + 1), Properties.Resources.SurveyTraverseDetail_Traverse, faceName), ref viewList);
-
 				ListTool.AddList(Properties.Resources.CommonAngle_HA, AppResources.ToString(traverseMeasure.HorizontalAngle), ref viewList);
 				// Vertical angle and slope distances appear only in the first round's blocks;
 				// later rounds show just horizontal angle and timestamp.
@@ -147,7 +200,11 @@
 				// タイムスタンプ(M.34)
 				string timestamp = string.Format("{0} {1}", AppResources.ToStringDate(traverseMeasure.TimeStamp), AppResources.ToStringTime(traverseMeasure.TimeStamp));
 				ListTool.AddList(Properties.Resources.DataEditFormCtrl_TimeStamp, timestamp, ref viewList);
-
+			}
+			else
+			{
+				// One row is enough to mark the face as missing, in the first round too.
+				ListTool.AddList(Properties.Resources.CommonAngle_HA, MissingValue, ref viewList);
 			}
 		}
 		#endregion
